In WaitForControllersDeath, the check that decides whether to send onDeath reads backwards: its allAreDead flag is true when some controller is still alive, and a comment has to warn the reader about it. Make the check say what it means, so nobody inverts the condition by mistake later. When onDeath is sent must not change.

The last branch of OnUpdate scans toTest and sets a local called allAreDead to true as soon as it finds an entry that exists, is not IsDead and is active in the hierarchy. That is the opposite of what the name says. The branch then sends onDeath under `if (!allAreDead)`, which read aloud means "if not all are dead, announce the death". The outcome is right only because the name and the negation are both backwards, and the comment above the flag exists mainly to explain that.

The danger is in maintenance. Someone who trusts the name and drops the negation, or flips the initial value, makes the action send onDeath while enemies are still fighting, or never send it once they are gone. Renaming the flag to something like anyAlive would cure the wording, but it would leave a flag, a loop, a break and a second test nested inside the else. I prefer to move the scan into a private method, IsAnyControllerAlive, that returns true at the first live entry and false after the loop. The question then has a name, the flag and the break are no longer needed, and the final branch of OnUpdate becomes a plain `else if (!IsAnyControllerAlive())` that sends the event.

The alternative of an AreAllDead method is tempting because it would remove the negation at the call. However, the three-part condition describes being alive, not being dead: an inactive object is not necessarily dead, it just does not hold the wait. Keeping the positive sense lets me carry the condition over exactly as it stands, in the same order, so a destroyed entry is still rejected before IsDead or gameObject is touched. The explanatory comment moves with it, loses the apology for the name and keeps its example.

Take three entries where one is destroyed, one is IsDead and one is inactive. Today the flag stays false and `!allAreDead` sends onDeath; with the method, no entry passes the condition, it returns false and onDeath is sent. Now let the second of three entries be alive and active while the first is IsDead. Today the flag becomes true at index 1, the loop breaks and nothing is sent; the method returns true at index 1 and nothing is sent either.

An empty list would also make the method return false, but the branch before it already handles that case, logging its message and sending onDeath, so I leave it second in the chain and the log line still appears. The method is private, so it adds nothing other code can depend on. A test should pin down that a single live, active controller holds the event back wherever it sits in the list, and that the mix of destroyed, IsDead and inactive entries releases it.

@@ -54,6 +54,22 @@
             initDone = true;
         }
 
+        // A controller counts as alive when it still exists, is not IsDead and is active in the
+        // hierarchy. For example, if of three entries one is destroyed, one is IsDead and one is
+        // inactive, no live controller is found and the result is false.
+        private bool IsAnyControllerAlive()
+        {
+            for (int i = 0; i < toTest.Count; i++)
+            {
+                if (toTest[i] && !toTest[i].IsDead && toTest[i].gameObject.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void OnExit()
         {
             base.OnExit();
@@ -80,23 +96,9 @@
                 MagicDebug.DebugLogError("Go Out of WaitForControllersDeath because list empty");
                 Fsm.Event(onDeath);
             }
-            else
+            else if (!IsAnyControllerAlive())
             {
-                // Despite its name, this flag becomes true when at least one controller still
-                // exists, is not IsDead and is active in the hierarchy. For example, if of three
-                // entries one is destroyed, one is IsDead and one is inactive, no live controller
-                // is found and onDeath is sent.
-                bool allAreDead = false;
-                for (int i = 0; i < toTest.Count; i++)
-                {
-                    if (toTest[i] && !toTest[i].IsDead && toTest[i].gameObject.activeInHierarchy)
-                    {
-                        allAreDead = true;
-                        break;
-                    }
-                }
-                if (!allAreDead)
-                    Fsm.Event(onDeath);
+                Fsm.Event(onDeath);
             }
         }
     }
